Every nail that hits an enemy stays lodged in it for as long as the enemy exists, and each one keeps re-collecting all magnets every frame. With rapid fire, enemies fill up with nails that never go away. Designers want to be able to set how long a lodged nail stays, and how long a free nail flies, per prefab. Default behaviour should stay as it is today.

Today `Start` launches the `DestroyNail` coroutine by name with a hard-coded `10f`. `OnCollisionEnter` stops that coroutine when the nail strikes something on the "Enemy" or "DeadEnemy" layer. It then destroys the trail, collider and rigidbody and parents the nail to the collider it hit. From then on, nothing ever removes the nail except its host going away. While it is lodged, `Update` still runs its other branch every frame. That branch walks to the topmost parent and calls `FindObjectsOfType<Magnet>()`. So every nail ever embedded adds a scene-wide search per frame for the rest of the enemy's life. The free-flight lifetime is also a literal, so no prefab can change it.

I want two serialized fields next to the other private state. `lifetime` defaults to 10 and replaces the literal passed to `StartCoroutine`. `stuckLifetime` defaults to 0, and a value of 0 or less means "keep it for good", which is exactly today's behaviour. In `OnCollisionEnter`, after `StopCoroutine("DestroyNail")`, a positive `stuckLifetime` restarts the same coroutine with that duration. I reuse `DestroyNail` and its string name on purpose. `Start` already relies on the name so the hit can stop it, and the new timer only has to destroy the game object, which that coroutine already does. A separate coroutine or a `Destroy(gameObject, t)` call would also work, but either would sit outside the named-stop scheme the class already uses. Destroying only the nail's own game object is safe here, because it is a leaf child of the enemy's collider.

Two collision callbacks can arrive before the deferred `Destroy(collider)` takes effect. In that case the second call stops every `DestroyNail` by name, including the stuck timer the first call just started, and then starts a fresh one. So at most one timer runs, and it counts from the latest hit. If someone sets `lifetime` to 0 or below, `WaitForSeconds` simply finishes on the next frame and the nail disappears almost at once. That follows what was asked for, so I leave it unguarded. Callers elsewhere only set `damage` on the spawned nail, so nothing outside depends on either new field, and both defaults keep their behaviour.

As an example, take the default prefab with `lifetime` 10 and `stuckLifetime` 0. It behaves exactly as now: a miss vanishes after 10 seconds and a hit stays forever. With `stuckLifetime` set to 3, a nail that hits an enemy 2 seconds after firing is removed 3 seconds after the hit, so 5 seconds after firing. Today it would never be removed. A nail that never hits anything still dies at 10 seconds. Two comments describe the fixed ten seconds and the permanent attachment, the file header and the one above `StopCoroutine`. Both need rewording so they stay true.

A play-mode test should check three things. A nail with default fields still exists well after hitting an enemy. The same nail with `stuckLifetime` 1 is gone shortly after one second past the hit. A nail with `lifetime` set low and no hit is destroyed on that shorter schedule.

@@ -3,7 +3,8 @@
  * and, on striking an enemy, sticks in it and deals damage. Each frame Update re-collects all
  * magnets and keeps an index into them. A loose nail steers by physics toward the current magnet's
  * NailTarget, while a stuck nail only advances the index as the root it is lodged in nears a
- * magnet. A coroutine destroys the nail after 10 seconds unless an enemy hit stops it first.
+ * magnet. A coroutine destroys the nail after lifetime seconds (10 by default) unless an enemy
+ * hit stops it first; a lodged nail then stays for good, or for stuckLifetime seconds if set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     private int currentMagnetTarget;
     private Magnet currentMagnet;
     private Magnet[] magnets;
+    // Seconds a free nail lives before it is destroyed.
+    [SerializeField] private float lifetime = 10f;
+    // Seconds a nail stays lodged in an enemy before it is destroyed; 0 or less keeps it for good.
+    [SerializeField] private float stuckLifetime = 0f;
     // Start is called before the first frame update
     void Start()
     {
         // The coroutine is started by name so that OnCollisionEnter can stop it by the same name.
-        StartCoroutine("DestroyNail", 10f);
+        StartCoroutine("DestroyNail", lifetime);
         if (collider == null)
             collider = GetComponent<Collider>();
         if (rigid == null)
@@ -97,9 +102,14 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Enemy") || collision.gameObject.layer == LayerMask.NameToLayer("DeadEnemy"))
         {
-            // Stopping the timer keeps the lodged nail with its host; removing the trail,
-            // rigidbody and collider turns it into a passive attachment.
+            // Stopping the free-flight timer keeps the lodged nail with its host, either for good
+            // or, when stuckLifetime is positive, for that many seconds from the hit; removing the
+            // trail, rigidbody and collider turns it into a passive attachment.
             StopCoroutine("DestroyNail");
+            if (stuckLifetime > 0)
+            {
+                StartCoroutine("DestroyNail", stuckLifetime);
+            }
             Destroy(trail);
             Destroy(collider);
             Destroy(rigid);
